An interactive operation on an HTML refnum control does not always reach the browser as a matched pair of start and end notifications. If the label changes during the operation, the old label never hears the end, and the new one gets an end without a start. If the control leaves the visual tree partway, no end is sent before the removal, and a control that returns gets no new start. Every start should be matched by an end to the same recipients. Operations begun or ended outside the tree should send nothing until the control is in it.

The weakness is in how interactive operations are forwarded to the browser. `BeginInteractiveOperation` and `EndInteractiveOperation` each call the base and then `UserInteractionChanged`, which notifies `_connectionHelper` and then the label. Nothing is remembered between the two calls, so the end is worked out from scratch and is not tied to the start it belongs to.

The label shows this most clearly. `UserInteractionChanged` reads `ToPanelControl().Label` and calls `EditControl.TryGetViewModelForModel` every time, for both event types. That is right for a start, because the current label is the one taking part. It is wrong for an end, because the recipient should be whoever received the start, and the current label may be another object by then.

Take an operation that begins while the control has label A, and suppose A is replaced by label B before it ends. Under the present lines the control's helper receives `Start` and `End`, label A receives only `Start`, and label B receives only `End`. If the label is removed instead, A still receives only `Start`, because the cast to `HtmlLabelModel` no longer yields A. With the label view model remembered from the start, A receives both events and B receives neither.

The visual tree is the second way the pair breaks. `PreRemovedFromVisualTree` calls the base, clears `_isInVisualTree` and tells the helper, without regard to an operation that is still running. `OnAddedToVisualTree` likewise informs the helper that the control is back and says nothing about the operation. A control moved between containers during a drag would probably go through exactly this sequence.

In that case the helper currently sees `Start`, the removal, the addition and then `End`. The start belongs to the time before the removal and the end to the time after the return. I want it to see `Start`, `End`, the removal, the addition, `Start` and `End`. Each stay in the visual tree then has its own complete pair, whatever the helper does with its state when it is removed or added.

So the view model needs a record of the operations that have begun and not yet ended. Each entry holds the kind, the label view model that was told about the start, and whether the start has been sent at all. The last item cannot simply be read from `_isInVisualTree`. That flag becomes true before `base.OnAddedToVisualTree()` runs, so an operation that begins inside that base call sends its start at once, and the later pass over the open operations must not send it again.

I considered remembering only a single label view model in a field. That would cover the simple label swap, but two operations of different kinds may overlap, and the second begin would overwrite the label of the first. A dictionary keyed by kind would separate those, but it would lose one of two nested operations of the same kind. A list searched from the back handles both, and it will rarely hold more than an entry or two, so the search costs nothing worth mentioning.

Another option is to watch for label changes and move the operation from the old label to the new one at that moment. That would need a property name for the label and knowledge of when the new label's view model exists, and neither is used in this code. Sending the end to the recipient of the start is enough to leave no label in an unfinished operation. A label that arrives midway simply takes no part in that operation.

For removal, I send the pending ends before `base.PreRemovedFromVisualTree()`, while `_isInVisualTree` is still true and the control has not begun to leave. The entries stay in the list, because the editor has not ended the operation. For the return, I send the starts after `_connectionHelper.OnAddedToVisualTree()`, so that the helper already knows the control is present. The label is looked up again at that point, which also covers a label that was replaced while the control was away. If its view model does not exist yet, the label gets neither event for that stay.

The same rule decides what happens when an operation begins outside the tree. Today the start goes out immediately. It will now wait until the control is added, and if the operation ends first, the browser hears nothing about it. This is a visible change in timing, but the alternative is to announce an operation on a control that is not in the tree and then to announce it again on arrival.

An end with no recorded begin needs care. A view model may be created while an operation is already running, and the provider that builds these view models from a model alone gives them no way to know that. Swallowing such an end could leave the browser in an operation that another instance started. I therefore keep today's behaviour for this case: the end goes to the helper and to the current label.

The order of delivery stays as it is: the base method first, then the control's own helper, then the label. A label whose view model is not an `IHtmlViewModel` is still skipped through the null-conditional call. When going through the open operations on arrival or removal I use a snapshot of the list, because a notification could conceivably lead to another begin or end, and changing the list during enumeration would throw.

Two assumptions still have to be checked outside this class. One is that the editor calls `EndInteractiveOperation` even for a control that was removed during the operation. If it does not, the entry would remain, and a later return to the tree would announce a start that nobody ends. The other is that the helper of a label that has itself been removed tolerates a late end. It probably does, since the control's own helper can receive an end after removal today.

A test should record the events at the control's helper and at two label view models. Swapping the labels between begin and end should give A a `Start` and an `End`, and B nothing. Removing and adding the control during one operation should give two complete pairs around the two tree notifications. I would also pin down two nested begins of the same kind, a begin and end entirely outside the tree, which sends nothing, and an unmatched end, which is still forwarded.

@@ -2,6 +2,7 @@
 using NationalInstruments.PanelCommon.Design;
 using NationalInstruments.PanelCommon.SourceModel;
 using NationalInstruments.SourceModel;
+using System.Collections.Generic;
 using System.Json;
 using System.Linq;
 using System.Windows.Controls;
@@ -22,6 +23,12 @@
         private bool _isInVisualTree;
         private object _specialView;
         private bool _callBaseModelPropertyChanged;
+
+        /// <summary>
+        /// The interactive operations that have begun and not ended yet, in the order they began.
+        /// An operation stays in this list while the element is out of the visual tree.
+        /// </summary>
+        private readonly List<OngoingInteraction> _ongoingInteractions = new List<OngoingInteraction>();
 
         /// <summary>
         /// Gets a value indicating whether this view model is in the visual tree.
@@ -189,6 +196,14 @@
             _isInVisualTree = true;
             base.OnAddedToVisualTree();
             _connectionHelper.OnAddedToVisualTree();
+
+            // Operations that began outside the visual tree, or were interrupted by a removal,
+            // are announced now that the helper knows the element is present. The copy keeps the
+            // loop safe if a notification begins or ends another operation.
+            foreach (var interaction in _ongoingInteractions.ToArray())
+            {
+                StartInteraction(interaction);
+            }
         }
 
         /// <summary>
@@ -202,7 +217,15 @@
         {
             // The base handler runs first, and the browser is told only afterwards.
             base.BeginInteractiveOperation(kind);
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
+            var interaction = new OngoingInteraction(kind);
+            _ongoingInteractions.Add(interaction);
+
+            // Outside the visual tree the operation is only recorded. OnAddedToVisualTree
+            // announces it if it is still ongoing by then.
+            if (_isInVisualTree)
+            {
+                StartInteraction(interaction);
+            }
         }
 
         /// <summary>
@@ -215,19 +238,90 @@
         public override void EndInteractiveOperation(NationalInstruments.SourceModel.InteractiveOperationKind kind)
         {
             base.EndInteractiveOperation(kind);
-            UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
-        }
-
-        private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
+            // Operations of the same kind can be nested, so the most recent one ends first.
+            var interaction = _ongoingInteractions.LastOrDefault(i => i.Kind == kind);
+            if (interaction == null)
+            {
+                // The operation began before this view model could record it. The end is still
+                // passed on, so that the browser is not left in an unfinished operation.
+                UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End, FindLabelViewModel());
+                return;
+            }
+            _ongoingInteractions.Remove(interaction);
+            StopInteraction(interaction);
+        }
+
+        /// <summary>
+        /// Tells the browser that an operation has started, unless it has been told already.
+        /// </summary>
+        /// <param name="interaction">The operation to announce.</param>
+        private void StartInteraction(OngoingInteraction interaction)
+        {
+            if (interaction.IsStarted)
+            {
+                return;
+            }
+            // The label can change before the operation ends, so the one that is notified here is
+            // remembered for the matching end.
+            interaction.LabelViewModel = FindLabelViewModel();
+            interaction.IsStarted = true;
+            UserInteractionChanged(interaction.Kind, ConnectionHelperUserInteractionEvent.Start, interaction.LabelViewModel);
+        }
+
+        /// <summary>
+        /// Tells the recipients of an operation's start that it has ended. Nothing is sent if the
+        /// start was never announced.
+        /// </summary>
+        /// <param name="interaction">The operation to finish.</param>
+        private void StopInteraction(OngoingInteraction interaction)
+        {
+            if (!interaction.IsStarted)
+            {
+                return;
+            }
+            var labelViewModel = interaction.LabelViewModel;
+            interaction.LabelViewModel = null;
+            interaction.IsStarted = false;
+            UserInteractionChanged(interaction.Kind, ConnectionHelperUserInteractionEvent.End, labelViewModel);
+        }
+
+        private IHtmlViewModel FindLabelViewModel()
+        {
+            var label = ((NationalInstruments.VI.SourceModel.HtmlOpaqueRefnumModel)Element).ToPanelControl().Label as NationalInstruments.VI.SourceModel.HtmlLabelModel;
+            return EditControl.TryGetViewModelForModel(label) as IHtmlViewModel;
+        }
+
+        private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType, IHtmlViewModel labelViewModel)
         {
             _connectionHelper.UserInteractionChanged(operationKind, eventType);
 
             // The label is rendered by the browser too, so it receives the same begin and end
             // notifications. If its view model is not an IHtmlViewModel, only this element is
             // notified.
-            var label = ((NationalInstruments.VI.SourceModel.HtmlOpaqueRefnumModel)Element).ToPanelControl().Label as NationalInstruments.VI.SourceModel.HtmlLabelModel;
-            var labelViewModel = EditControl.TryGetViewModelForModel(label) as IHtmlViewModel;
             labelViewModel?.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
+        }
+
+        /// <summary>
+        /// An interactive operation that has begun on this view model and has not ended yet.
+        /// </summary>
+        private sealed class OngoingInteraction
+        {
+            public OngoingInteraction(InteractiveOperationKind kind)
+            {
+                Kind = kind;
+            }
+
+            public InteractiveOperationKind Kind { get; }
+
+            /// <summary>
+            /// Gets or sets the label view model that received the start, or null if none did.
+            /// </summary>
+            public IHtmlViewModel LabelViewModel { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a start was sent that still needs its end.
+            /// </summary>
+            public bool IsStarted { get; set; }
         }
 
         /// <summary>
@@ -267,6 +361,13 @@
         /// </summary>
         public override void PreRemovedFromVisualTree()
         {
+            // Ongoing operations are finished for the browser while the element is still in the
+            // tree. They stay recorded, so they are announced again if the element comes back
+            // before they end.
+            foreach (var interaction in _ongoingInteractions.ToArray())
+            {
+                StopInteraction(interaction);
+            }
             base.PreRemovedFromVisualTree();
             // The flag is cleared after the base call but before the helper is told, so the helper
             // already sees the element as out of the tree.
